SVG text often names several font families in order of preference, some of them in quotes, such as Verdana, 'Times New Roman', serif. Today that whole value goes into the markup as one font name. When the text can't be added that way, it falls straight to the default SVG font, even if one of the named fonts would have worked. Please have text drawing honour the author's order: use the first family that works, ignore the quotes around names, and fall back to the default font only when none works. A style with a single plain name must render as it does now.

FormatText builds its markup once from the chunk's style, and GetStyleString writes textStyle.FontFamily unchanged into the face attribute. If AddHtml gives back 0, the code treats that as failure, replaces the style's family with mDoc.SVGOptions.DefaultFont and tries again. So there are exactly two attempts: the raw family value and the default. Nothing in this path treats the value as more than one name.

That is the gap, because an SVG font-family value is a preference list. With FontFamily set to "Verdana, 'Times New Roman', serif", the first attempt writes face ="Verdana, 'Times New Roman', serif", commas and apostrophes included. No font is likely to carry that name, so AddHtml probably gives 0 and the text is drawn in the default font. The author's second choice never gets an attempt of its own, even on a machine that has it.

The right place for the fix is the existing attempt in FormatText. That code already has a working signal for a font that can't be used, the 0 from AddHtml, so I don't need to ask the system which fonts are installed. I split the value into names and make one attempt per name in order, stopping at the first id that isn't 0. The default font keeps its role as the last resort. For the example above the faces tried become Verdana, then Times New Roman, then serif, then the default.

To build markup for one candidate I need GetStyleString to take the family separately from the style. The other route is to assign each candidate to tstyle.FontFamily before calling the method, but that destroys the list on a style object that may be shared between chunks. An overload with a third argument avoids this. The two-argument form stays and passes textStyle.FontFamily through, so any subclass that calls it directly gets the same markup as before. That also means such a direct caller doesn't gain the fallback. A text area may be one, and that still has to be checked, but the text element calls FormatText for its chunks, so ordinary SVG text is covered.

A plain Split on commas would be shorter, but a quoted family may itself contain a comma. With "'Foo, Bar', Arial" a plain split gives three broken pieces, 'Foo and Bar' and Arial, whereas the right answer is Foo, Bar followed by Arial. A small scan that remembers the open quote character handles this, and it accepts both single and double quotes. I let a quote open only while the current name is still blank, so an apostrophe in the middle of an unquoted name stays part of that name, as it does today.

Several odd inputs need a settled answer. Empty entries, as in "Arial,,Verdana" or a trailing comma, are skipped, so no attempt is wasted on a blank face. An unclosed quote runs to the end of the value and still yields a name. If no name comes out at all, because the value is null, empty or only separators, the original value is used as the single candidate. That keeps today's first attempt for a style without a family, instead of sending it straight to the default font.

For a single plain name nothing changes. "Arial" gives one candidate, Arial, the same face ="Arial" as now, and on failure the same default attempt. A quoted single name does change: "'Arial'" currently writes the apostrophes inside the face attribute, and afterwards writes Arial alone. Spaces around a name are trimmed as well. Both follow from reading the value as a list of names.

I also have to decide what happens to the style object. Today the default font is written into the chunk's TextStyle and stays there for later uses, and I keep that when every candidate fails. When a named family works, I leave FontFamily alone, so the style still carries the author's full list. The cost is that another chunk with the same style repeats the failed attempts before reaching the working one. An AddHtml that fails for a reason unrelated to the font also goes through every name before the default. Lists are usually a handful of names, so I accept that.

Two comments stop being true and need to follow the code. The description at the top says FormatText retries once with the default font, and the comment above the AddHtml call describes only that retry. The note that the default font stays in the style remains correct, but it now belongs next to the fallback after the loop.

A test should pin the order of attempts and the point where they stop. With an unavailable first family and an available second one, the stream should use the second and the style's FontFamily should still read as the full list. With no usable family, the default font should be used and FontFamily should equal it. "'Foo, Bar', Arial" should give two names, "Arial," should give one, and a null family should still lead to one attempt before the default.

@@ -2,10 +2,12 @@
  * Shared base for text elements that turn a styled text run into the Doc's HTML-style markup, add
  * it to the document, and copy the resulting content stream into the element's PDF content.
  * FormatText drives the flow: it sets the colour and size on the Doc and builds markup with
- * GetStyleString. If adding fails, it retries once with the default SVG font, then widens the
+ * GetStyleString. It tries each font family named by the style in turn and, if all of them fail,
+ * the default SVG font. It then widens the
  * bounding box through AdjustBBox. mLink, set by FindLinkElement, wraps the markup in an anchor,
  * and mAscender decides whether an ascender attribute is written.
  */
+using System.Collections;
 using System.Globalization;
 using System.Text;
 using System;
@@ -47,6 +49,14 @@
 
         protected string GetStyleString(TextStyle textStyle, string text)
         {
+            return GetStyleString(textStyle, text, textStyle.FontFamily);
+        }
+
+        /// <summary>
+        /// Builds the markup with fontFamily as the font face in place of the family in textStyle.
+        /// </summary>
+        protected string GetStyleString(TextStyle textStyle, string text, string fontFamily)
+        {
             StringBuilder sb = new StringBuilder();
 
             if (mLink != null)
@@ -54,7 +64,7 @@
                 sb.Append("<a href=\"").Append(mLink).Append("\"> ");
             }
 
-            sb.Append("<Font face =\"").Append(textStyle.FontFamily).Append("\" ");
+            sb.Append("<Font face =\"").Append(fontFamily).Append("\" ");
             if (mAscender >= 0) sb.Append("ascender=0 ");
             // The size is rounded to the nearest integer with midpoints going to even, so 11.5
             // becomes 12 and 12.5 becomes 12. FormatText instead truncates 11.7 to 11 for
@@ -174,17 +184,20 @@
 
             doc.FontSize = (int)tstyle.FontSize;
 
-            string html = GetStyleString(tstyle, chunk.Text);
-
-
-            // An id of 0 is treated as failure. The retry writes the default font into the chunk's
-            // own TextStyle, so the substitution stays for every later use of that style object.
-            int id = content.Doc.AddHtml(html);
+            // An id of 0 is treated as failure. The first family that gives an id is used, and the
+            // style keeps its full list.
+            int id = 0;
+            foreach (string family in SplitFontFamilies(tstyle.FontFamily))
+            {
+                id = content.Doc.AddHtml(GetStyleString(tstyle, chunk.Text, family));
+                if (id != 0) break;
+            }
+            // The last resort writes the default font into the chunk's own TextStyle, so the
+            // substitution stays for every later use of that style object.
             if (id == 0)
             {
                 tstyle.FontFamily = mDoc.SVGOptions.DefaultFont;
-                html = GetStyleString(tstyle, chunk.Text);
-                id = content.Doc.AddHtml(html);
+                id = content.Doc.AddHtml(GetStyleString(tstyle, chunk.Text));
             }
             if (id > 0)
             {
@@ -197,6 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits a font-family value into its names, in order and without their quotes. A comma
+        /// inside quotes belongs to the name. A value with no names is returned as it stands.
+        /// </summary>
+        private static string[] SplitFontFamilies(string fontFamily)
+        {
+            ArrayList families = new ArrayList();
+            StringBuilder name = new StringBuilder();
+            char quote = '\0';
+            int length = (fontFamily == null) ? 0 : fontFamily.Length;
+            for (int i = 0; i <= length; i++)
+            {
+                if (i == length || (quote == '\0' && fontFamily[i] == ','))
+                {
+                    string family = name.ToString().Trim();
+                    if (family.Length > 0) families.Add(family);
+                    name.Length = 0;
+                    continue;
+                }
+
+                char c = fontFamily[i];
+                if (quote != '\0' && c == quote)
+                    quote = '\0';
+                else if (quote == '\0' && (c == '\'' || c == '"') && name.ToString().Trim().Length == 0)
+                    quote = c;
+                else
+                    name.Append(c);
+            }
+
+            if (families.Count == 0) return new string[] { fontFamily };
+            return (string[])families.ToArray(typeof(string));
+        }
+
         protected void FindLinkElement()
         {
             // Walks up through the ancestors, and the nearest Link wins. With no Link ancestor,
